The company overview lists the basement, the elevator and every unlocked floor, but it never says how many of those positions actually have a manager. To find the gaps, players have to scroll through every floor row and look for "Manager not assigned". The overview should show a short summary such as "Managers assigned: 2/4", counting the basement, the elevator and each unlocked floor as one position. The summary should be correct every time the popup opens. Scenes that have no place for the summary must keep working as they do now.

The popup already has a counter called `assignedManagers`, but it does not do what its name says. `openCompanyOverviewPopup` increments it once for every floor whose unlocked level is above zero, right after instantiating and filling the row. The floor's assignment plays no part, so an "Empty" row counts the same as a staffed one. The basement and elevator never add to it. Nothing resets it, so it grows on every open. Nothing reads it. It is a stub of exactly the summary that is missing.

An example shows how far off it is. Take a save with the basement staffed, the elevator empty, `UnlockedFloorsLevels` of {3, 1, 0} and `FloorAsignedManagers` of {5, 0, 0}. After the first open the counter is 2, because two floors are unlocked, even though only one floor has a manager. After a close and a second open it is 4. The right answer is four positions with two of them staffed, which is basement plus floor one out of basement, elevator and two floors.

I want the number computed from the saved assignments each time the popup opens, not built up from side effects of the row loop. A small private method fits that: `updateAssignedManagersSummary`. It sets `assignedManagers` to zero and starts a local slot count at two, one for the basement and one for the elevator. It adds one to the staffed count when `CloudVariables.BasementAsignedManager` or `CloudVariables.ElevatorAsignedManager` is above zero, which is the same test the two panels use. It then walks `UnlockedFloorsLevels` with the same "level above zero" rule as the row loop and `getSumOfAllFloorsTotalProduction`. Each unlocked floor adds a slot, and if `FloorAsignedManagers` at that index is above zero it adds to the staffed count as well. `setFloorManagerItemProperties` already reads `FloorAsignedManagers[floorIndex]` with the same index the row loop uses, so the two arrays probably line up and the walk adds no new indexing assumption.

The stray increment inside the row loop goes away, and the row loop no longer touches the counter. The new method runs once, after all rows are built and before the coroutine starts. That keeps the rule "same level test, same assignment test" in one place, so the summary always agrees with the rows drawn in the same open.

I considered counting inside the existing branches instead, incrementing in the basement and elevator `if` blocks and in the floor loop. That would spread one figure over three places, and it would still need a reset at the top of the method. The reset is exactly what the current counter forgot. Recomputing in one method is shorter and cannot drift.

The text needs a home. I add a serialized `TextMeshProUGUI` for the summary under its own header. Its format string sits next to the other templates as "Managers assigned: {0}/{1}", with the staffed count first and the slot count second. The component is also created from code in the host scene setup. A layout without a summary element would leave this field unset, so the method writes the text only when the label is wired. This is not a general null guard. It keeps the new widget optional, so every existing scene keeps behaving exactly as today. The calls made from `GUI_Handler`, open, close and activate-all, keep their signatures and effects.

The coroutine does not refresh the summary. Assignments are made from other screens, so they probably do not change while the overview is open. The next open recomputes the figure anyway. Closing needs nothing extra, because the next open starts from zero rather than from the last value.

The edge cases are straightforward. With nothing unlocked and nobody assigned, the label reads "Managers assigned: 0/2", because the basement and elevator always exist in this popup. A floor that has a manager recorded but an unlocked level of zero gets no row today. It is neither counted as a slot nor as staffed, so the numerator can never exceed the denominator. The field has no comment at all, so I give it a doc comment that says it holds the staffed count from the last open.

For the example save, the label after the first open reads "Managers assigned: 2/4" and `assignedManagers` is 2. After a second open it is still 2, where today it would have climbed to 4. A test should pin down that repeated opens give the same figure. It should check that empty floor rows do not count as staffed, that locked floors are not counted as slots, and that an unset summary label leaves the rest of the popup untouched.

@@ -181,11 +181,23 @@
     [SerializeField]
     private TextMeshProUGUI lblFloorsTotalProduction = null;
 
+    /// <summary>
+    /// Optional label showing how many of the manager positions (basement, elevator and every
+    /// unlocked floor) have a manager. When it is not wired the popup behaves exactly as without it.
+    /// </summary>
+    [Header("Summary")]
+    [SerializeField]
+    private TextMeshProUGUI lblAssignedManagersSummary = null;
+
     #endregion
 
     #region GlobalVariables
 
     private Color disabledColor;
+    /// <summary>
+    /// Number of staffed positions found by the last openCompanyOverviewPopup; recomputed from
+    /// CloudVariables on every open rather than accumulated.
+    /// </summary>
     private int assignedManagers = 0;
 
     /// <summary>
@@ -206,6 +218,11 @@
     private string durationTemplate = "({0}m)";
     private string transportationPerSecondTemplate = "{0}/s";
     private string cooldownTimeTemplate = "Ready in: {0}";
+    /// <summary>
+    /// Filled with the staffed positions and the total positions, so 2 of 4 reads
+    /// Managers assigned: 2/4.
+    /// </summary>
+    private string assignedManagersTemplate = "Managers assigned: {0}/{1}";
 
     /// <summary>
     /// Names of the fixed layout children of the container. cleanUnassignedManagers keeps these and
@@ -495,9 +512,11 @@
                 // activation button all refer to this floor.
                 GameObject floorManagerInstance = Instantiate(FloorManagerPrefab, CompanyOverviewContainer);
                 setFloorManagerItemProperties(floorManagerInstance, i);
-                assignedManagers++;
-            }
-        }
+            }
+        }
+
+        // Rows are built, so the summary is refreshed from the same saved assignments.
+        updateAssignedManagersSummary();
 
         // This starts the single shared enumerator created in Start. The popup must be closed
         // through closeCompanyOverviewPopup before it is opened again, or rows are duplicated.
@@ -691,6 +710,44 @@
     }
 
     /// <summary>
+    /// Counts the basement, the elevator and each floor with an unlocked level above zero as one
+    /// position, stores how many of them have a manager in assignedManagers and writes both numbers
+    /// to the summary label when one is wired. With nothing unlocked and nobody assigned it reads 0/2.
+    /// </summary>
+    private void updateAssignedManagersSummary()
+    {
+        int managerSlots = 2;
+        assignedManagers = 0;
+
+        if (CloudVariables.BasementAsignedManager > 0)
+        {
+            assignedManagers++;
+        }
+
+        if (CloudVariables.ElevatorAsignedManager > 0)
+        {
+            assignedManagers++;
+        }
+
+        for (var i = 0; i < CloudVariables.UnlockedFloorsLevels.Length; i++)
+        {
+            if (CloudVariables.UnlockedFloorsLevels[i] > 0)
+            {
+                managerSlots++;
+                if (CloudVariables.FloorAsignedManagers[i] > 0)
+                {
+                    assignedManagers++;
+                }
+            }
+        }
+
+        if (lblAssignedManagersSummary != null)
+        {
+            lblAssignedManagersSummary.SetText(string.Format(assignedManagersTemplate, assignedManagers, managerSlots));
+        }
+    }
+
+    /// <summary>
     /// Maps tier 0, 1 and 2 to Junior, Senior and Executive; any other value gives an empty string.
     /// </summary>
     private string getTierFromValue(int tierNumber)
